Refreshing the local reporting office options leaves old entries behind. Saving a downloaded list only writes the rows in that list, so an office that the server no longer sends stays in the local table, and is still offered, until something clears the table separately. After a successful save the local table should hold exactly the rows that were passed in. A failed save must not cost the user the options they already had, and an empty list, which is also what a failed download yields, must leave the table as it is. The returned count keeps its meaning.

The class is described as keeping a local copy of the option-set rows and refreshing it from the server. The step that does the refreshing is BulkInsertUpdate, and all it does is hand the list to SQLite.BulkInsert for TABLE_NAME and return the count. Nothing in that method looks at rows that are already in the table but absent from the list, so a refresh can bring rows in but can never take one out.

That matters because the local table is meant to mirror a server list. Suppose the table holds offices A, B and C, and the server now sends only A and B. Under the present lines BulkInsert receives A and B, and C is never touched, so a later read still offers C. What happens to A and B depends on whether the helper overwrites on a matching key, which I still have to check, but C survives either way. With the new lines the same call leaves A and B and nothing else.

Clear exists and would hide the problem if every caller ran it first. Some processing code does call Clear, but the download flows pass the result of Fetch to BulkInsertUpdate, and correctness then rests on a separate call having happened at some earlier point. I would rather have the save do what a refresh means on its own. A caller that still clears first gets the same table after a successful save.

The obvious fix is to call ClearTable just before BulkInsert. On its own that trades one fault for a worse one: if the insert throws, the existing catch logs it and returns 0, and the user is left with an empty table where there used to be usable options. So the old rows have to be read before they are cleared, and put back if nothing gets written. I read them with SQLite.GetAll and a null OptionSet filter, which is what Get passes by default.

I considered calling Get for that snapshot, but it returns null when the read fails, and I would then have to tell a failed read from an empty table. Calling the helper directly inside the existing try is cleaner. If the read throws, control goes to the catch before anything is cleared, the error is logged under the usual label and the method returns 0 with the table intact. If the helper answers null without throwing, I treat that as no rows, so a first save into an empty table still goes through.

Deleting only the missing rows would be gentler than clearing everything, but it needs a comparison by key on OptionSet and a delete statement. The helper calls I have to work with are reading, bulk insert and clearing a whole table, so replacing the contents fits best. The list is a set of office options, probably short, so reading and rewriting it should be cheap.

An empty list needs care. Fetch starts from an empty list so that a null reply or an exception still gives the caller something non-null, which means an empty result can be a failed download just as well as a genuinely empty server. Clearing on that would wipe the table every time the connection drops. So BulkInsertUpdate returns 0 for an empty list before it reads or clears anything. The price is that a server which truly has no offices does not empty the local table; Clear remains the way to do that. A null list still ends in the catch, logged, with 0 returned, because the Count check sits inside the try.

The restore runs when the count is still 0 and the snapshot was taken. That covers an insert that throws and also one that reports 0 without throwing. I leave a count above 0 alone even when it is smaller than the list, since the helper may count only some rows and I have no basis for calling that a failure. The restore clears the table first, so rows from a half-finished write, or old rows that remain because the clear itself failed, do not end up next to a second copy. It has its own try and logs its own failure, because it runs outside the main try and BulkInsertUpdate should go on returning 0 rather than start throwing.

Take the failing case with values: the table holds A, B and C, the list is A and B, and BulkInsert throws. Today the method logs and returns 0, and the previous rows are probably still there. With the new lines the table is emptied, the insert throws, the error is logged, the restore writes A, B and C back, and the result is 0 as before. If the caller had run Clear beforehand, the snapshot is empty and there is nothing to restore, so I say that in the summary of Clear.

Two limits remain. The read, the clear and the insert are separate helper calls, so another thread reading in between can see an empty table for a moment, and a process that dies there loses the rows until the next refresh. Closing that gap needs a transaction in the helper, which is a wider change. Also, the list is now taken as complete: a download that fills its record cap, 10000 in the flows I know of, would drop any local rows beyond it. For reporting offices that is probably far out of reach.

One consequence for readers is worth naming. A job that still points at an office the server has withdrawn will probably find no option for it after a refresh, where it could find the stale row before. That is the same answer it gets today when the table is cleared before being refilled, so the behaviour becomes consistent rather than new.

Tests should pin four things against a real local database. Saving A and B over A, B and C leaves exactly A and B and returns the insert count. Saving an empty list over A, B and C returns 0 and leaves all three. A first save into an empty table works. A write that fails returns 0 and leaves the earlier rows readable once each, which also confirms that rows read through GetAll survive being inserted again with every column intact.

@@ -1,7 +1,8 @@
 /*
  * Keeps a local SQLite copy of option-set rows in the ReportingOffice table and refreshes it from
- * the server. Fetch downloads the list through ApiHelper, BulkInsertUpdate writes it locally, and
- * Get and GetOptionsByJobNo read it back; Clear empties the table. Every method calls the static
+ * the server. Fetch downloads the list through ApiHelper, BulkInsertUpdate replaces the local rows
+ * with it and puts the old rows back if the write fails, and Get and GetOptionsByJobNo read the
+ * rows back; Clear empties the table. Every method calls the static
  * SQLite helper directly, so the class holds no state of its own. Most methods catch and log
  * exceptions and return 0, null or an empty list instead of throwing.
  */
@@ -23,13 +24,33 @@
         /// </summary>
         const string TABLE_NAME = "ReportingOffice";
 
+        /// <summary>
+        /// Replaces the local rows with the given list, so that offices the server no longer sends
+        /// do not linger. The list must be complete: any local row that is not in it is dropped.
+        /// An empty list changes nothing, and a failed write puts the previous rows back.
+        /// </summary>
         public int BulkInsertUpdate(List<OptionSet> list)
         {
             // Stays 0 if the insert throws, so a failed write and an empty input list both return
             // 0.
             int count = 0;
+
+            // Stays null until the old rows have been read, which is before anything is cleared.
+            List<OptionSet> previousRows = null;
             try
             {
+                // Fetch also returns an empty list when the download fails, so an empty list is no
+                // reason to drop the local rows.
+                if (list.Count == 0)
+                {
+                    return 0;
+                }
+
+                // If this read throws, the table has not been touched yet.
+                OptionSet noFilter = null;
+                previousRows = SQLite.GetAll<OptionSet>(TABLE_NAME, noFilter) ?? new List<OptionSet>();
+
+                SQLite.ClearTable(TABLE_NAME);
                 count = SQLite.BulkInsert<OptionSet>(TABLE_NAME, list);
             }
             catch (Exception ex)
@@ -37,7 +58,35 @@
                 string message = ex.Message;
                 CommonMethods.LogError(message, "ReportingOffice.BulkInsertUpdate()");
             }
+
+            // Nothing was written although the old rows may already be gone, so bring them back.
+            if (count == 0 && previousRows != null)
+            {
+                RestoreRows(previousRows);
+            }
             return count;
+        }
+
+        /// <summary>
+        /// Puts back the rows that were in the table before a failed BulkInsertUpdate.
+        /// </summary>
+        private void RestoreRows(List<OptionSet> previousRows)
+        {
+            try
+            {
+                // Clear first, so that a half-finished write or a failed clear does not leave rows
+                // next to the restored ones.
+                SQLite.ClearTable(TABLE_NAME);
+                if (previousRows.Count > 0)
+                {
+                    SQLite.BulkInsert<OptionSet>(TABLE_NAME, previousRows);
+                }
+            }
+            catch (Exception ex)
+            {
+                string message = ex.Message;
+                CommonMethods.LogError(message, "ReportingOffice.RestoreRows()");
+            }
         }
 
         /// <summary>
@@ -62,7 +111,8 @@
         }
 
         /// <summary>
-        /// Clears the entire record table.
+        /// Clears the entire record table. BulkInsertUpdate replaces the old rows by itself; after a
+        /// separate Clear it has no previous rows to put back if its write fails.
         /// </summary>
         public int Clear()
         {
@@ -76,7 +126,7 @@
         public List<OptionSet> Fetch(int maxrecords = 10000)
         {
             // Starts empty so that a null reply or an exception still gives the caller a non-null
-            // list.
+            // list. BulkInsertUpdate leaves the local rows alone when it is given an empty list.
             List<OptionSet> response = new List<OptionSet>();
             try
             {
